Many checks in the standard helper tests give no useful information when they fail. The tolerance checks on doubles use bare Assert.True and Assert.False, so a failure only reports that a condition was true or false, not which values or which relation were involved. Some cases claim that a call "throws no exception" without checking it. Others check that a bad argument is rejected but not that the rejected call leaves the objects alone. Failures in these checks should name the operands and the expected relation. The no-exception claims and the state after a rejected call should be checked directly.

The double comparison test makes seven boolean checks in a row: IsNearEqual, IsGreaterThanOrEqualTo, IsLessThan and IsLessThanOrEqualTo, each against 1.0 or against a value a thousandth or two away. When one of them breaks, xUnit reports "Assert.True() Failure" or "Assert.False() Failure" with Expected and Actual set to the booleans. Nothing says which of the seven lines failed or which numbers were compared. The line number points at the source, but in a run log you see neither 0.9995 nor 1.002. Those are exactly the values that matter when someone adjusts the tolerance. AlmostEqualsTreatsTwoNaNsAsEqual has the same weakness: a failure cannot show whether the NaN case or the 5e-8 case broke.

Both overloads already exist. Assert.True and Assert.False accept a second string argument, the user message, which xUnit prints next to the failure. So the messages need no new library and no new style of assertion. I want each message to state the expectation in words with both operands, for example "expected 1 not to be near equal to 1.002". Writing that string by hand eleven times invites typos in the numbers, and a message that disagrees with the checked values is worse than no message. So I build it once in a small private static helper inside the test class. The helper takes the left operand, a relation phrase, the right operand and whether the relation should hold.

Formatting needs some care. These tests run on machines whose culture may use a comma as the decimal separator, and a message reading "1,0005" beside a source line reading 1.0005 only adds confusion. I therefore pass the invariant culture to string.Format. The "R" round-trip specifier makes the printed value match the literal: 1.0005 prints as "1.0005", 1.00000005 as "1.00000005", NaN as "NaN", and 1.0 as "1". The file already names System.Reflection.MemberTypes by its full name rather than adding a using, so I write System.Globalization.CultureInfo the same way and leave the using block alone.

Two examples show what changes. Suppose the tolerance is tightened and 1.0.IsNearEqual(1.0005) returns false. Today the report reads "Assert.True() Failure, Expected: True, Actual: False". With the message it also reads "expected 1 to be near equal to 1.0005". In the NaN test, if double.NaN.AlmostEquals(1.0) wrongly returned true, the report would add "expected NaN not to be almost equal to 1". When everything passes, nothing changes: the conditions are identical and only the text shown on failure is new.

I keep LinearInterpolate as an Assert.Equal. Equal already prints the expected and actual numbers, so a message would add nothing. I also keep every existing comment in those tests, because the messages only restate what the conditions check and make none of the comments false.

The reference equality test has two bare boolean checks, comparer.Equals(text, text) and comparer.Equals(text, equalText). They compare strings, not doubles, so the helper does not fit. Plain messages saying the comparer must treat an instance as equal to itself, and must not treat equal but distinct strings as equal, serve the same purpose. The second message matters most, because that check is the whole point of the test: a comparer that falls back to string equality would fail there.

The second weakness concerns calls that are meant not to throw. In the GetMembers test the comment says an unparsable string "throws no exception and leaves Level at 0". Yet the line is a bare members[0].SetValue(settings, "not a number"). If SetValue started throwing a FormatException, the test would fail with that exception and its stack trace, and the reader would have to work out that the test's stated claim had been broken. Wrapping the call in Record.Exception and asserting the result is null makes the claim an explicit assertion. The following checks on GetValue then stay as they are.

The ForEach test has the same pattern. Walking a new int[0, 3] is claimed never to call the action, and that part is covered because the visited list must equal the six coordinates with no "empty" entry. The implicit claim is that an empty first dimension is no error at all. Recording the exception and asserting it is null states this directly. If the walk throws, the failure now says that the walk threw, not just that an exception escaped from the test.

The third weakness is what a rejected call leaves behind. After Sort, the AddRange test checks that list.AddRange(null) throws ArgumentNullException, and stops there. A correct argument check happens before anything is added or cleared. I want to pin down that a failed AddRange leaves the list at a, b, c and the delegate log at its six entries. This is grounded in the exception type: an ArgumentNullException points to a guard, while iterating over null would raise a NullReferenceException. So the list and log should be untouched, and the test should say so.

Likewise, CloneProperties with a null destination is expected to throw ArgumentNullException. Nothing checks that the origin survives the rejected call. After the throw I assert that origin still has Name "dike", Level 2.5, Count 3 and Items equal to a list holding 1. Those are the values the test set up a few lines earlier. The Items comparison uses Assert.Equal on two List<int>, which xUnit compares element by element, so it checks content, not identity.

I considered asserting ParamName on the two ArgumentNullExceptions. That would tie the tests to parameter names I can only guess, and a wrong guess makes a failing test out of correct code. Checking state after the exception relies only on facts these lines already establish. I also thought about asking for messages on the Assert.Equal calls. xUnit's Equal has no user message overload, and its failure output already shows both sides, so that would be churn without benefit.

Nothing here changes what the library does or what any test accepts. Every existing assertion stays, with the same condition. The new checks only narrow what counts as passing: an exception where none is allowed, and state disturbed by a call that was rejected. The helper is private to the test class, so no other file depends on it and its name can stay short.

After the change the tests should pin down several points. Every boolean tolerance check carries a message naming both operands and the relation. The unparsable SetValue and the empty ForEach walk are asserted not to throw. A rejected AddRange and a rejected CloneProperties leave their objects exactly as they were before the call.

@@ -33,18 +33,36 @@
             public List<int> Items { get; set; }
         }
 
+        /// <summary>
+        /// Builds the failure text for a comparison assertion, so a failing check names both
+        /// operands and the relation that was expected to hold or to fail, instead of only
+        /// reporting that a condition was true or false.
+        /// </summary>
+        private static string Expectation(double left, string relation, double right, bool holds)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "expected {0:R} {1} {2} {3:R}",
+                                 left, holds ? "to be" : "not to be", relation, right);
+        }
+
         [Fact]
         public void ComputeDoublesToleratesAThousandth()
         {
-            Assert.True(1.0.IsNearEqual(1.0005));
-            Assert.False(1.0.IsNearEqual(1.002));
+            Assert.True(1.0.IsNearEqual(1.0005),
+                        Expectation(1.0, "near equal to", 1.0005, true));
+            Assert.False(1.0.IsNearEqual(1.002),
+                         Expectation(1.0, "near equal to", 1.002, false));
             // 0.9995 counts as equal to 1.0, so it is greater than or equal and not less; 0.998 is
             // far enough below to be less.
-            Assert.True(0.9995.IsGreaterThanOrEqualTo(1.0));
-            Assert.False(0.9995.IsLessThan(1.0));
-            Assert.True(0.998.IsLessThan(1.0));
-            Assert.True(1.0005.IsLessThanOrEqualTo(1.0));
-            Assert.False(1.002.IsLessThanOrEqualTo(1.0));
+            Assert.True(0.9995.IsGreaterThanOrEqualTo(1.0),
+                        Expectation(0.9995, "greater than or equal to", 1.0, true));
+            Assert.False(0.9995.IsLessThan(1.0),
+                         Expectation(0.9995, "less than", 1.0, false));
+            Assert.True(0.998.IsLessThan(1.0),
+                        Expectation(0.998, "less than", 1.0, true));
+            Assert.True(1.0005.IsLessThanOrEqualTo(1.0),
+                        Expectation(1.0005, "less than or equal to", 1.0, true));
+            Assert.False(1.002.IsLessThanOrEqualTo(1.0),
+                         Expectation(1.002, "less than or equal to", 1.0, false));
             // This is 2 + 1.5*(4-2) = 5; a fraction above 1 extrapolates past the second value.
             Assert.Equal(5, GeneralMathRoutines.LinearInterpolate(2, 4, 1.5));
         }
@@ -52,11 +70,15 @@
         [Fact]
         public void AlmostEqualsTreatsTwoNaNsAsEqual()
         {
-            Assert.True(double.NaN.AlmostEquals(double.NaN));
-            Assert.False(double.NaN.AlmostEquals(1.0));
+            Assert.True(double.NaN.AlmostEquals(double.NaN),
+                        Expectation(double.NaN, "almost equal to", double.NaN, true));
+            Assert.False(double.NaN.AlmostEquals(1.0),
+                         Expectation(double.NaN, "almost equal to", 1.0, false));
             // A difference of 5e-8 passes the default tolerance and 1e-6 does not.
-            Assert.True(1.0.AlmostEquals(1.00000005));
-            Assert.False(1.0.AlmostEquals(1.000001));
+            Assert.True(1.0.AlmostEquals(1.00000005),
+                        Expectation(1.0, "almost equal to", 1.00000005, true));
+            Assert.False(1.0.AlmostEquals(1.000001),
+                         Expectation(1.0, "almost equal to", 1.000001, false));
         }
 
         [Fact]
@@ -67,8 +89,10 @@
             // The position array lists indices first dimension first, and that dimension changes
             // fastest.
             new int[2, 3].ForEach((array, position) => visited.Add(position[0] + "," + position[1]));
-            // With a zero first dimension the action is never called.
-            new int[0, 3].ForEach((array, position) => visited.Add("empty"));
+            // With a zero first dimension the action is never called, and walking the empty array
+            // raises no exception.
+            Exception emptyWalk = Record.Exception(() => new int[0, 3].ForEach((array, position) => visited.Add("empty")));
+            Assert.Null(emptyWalk);
 
             Assert.Equal(new[] { "0,0", "1,0", "0,1", "1,1", "0,2", "1,2" }, visited);
         }
@@ -89,6 +113,9 @@
             // time.
             Assert.Equal(new[] { "c", "a", "b", "a", "b", "c" }, delegated);
             Assert.Throws<ArgumentNullException>(() => list.AddRange(null));
+            // The rejected AddRange leaves both the list and the delegate untouched.
+            Assert.Equal(new[] { "a", "b", "c" }, list);
+            Assert.Equal(new[] { "c", "a", "b", "a", "b", "c" }, delegated);
         }
 
         [Fact]
@@ -107,6 +134,11 @@
             // The list property is not copied and stays null.
             Assert.Null(destination.Items);
             Assert.Throws<ArgumentNullException>(() => origin.CloneProperties((Settings) null));
+            // The rejected call leaves the origin exactly as it was.
+            Assert.Equal("dike", origin.Name);
+            Assert.Equal(2.5, origin.Level);
+            Assert.Equal(3, origin.Count);
+            Assert.Equal(new List<int> { 1 }, origin.Items);
         }
 
         [Fact]
@@ -135,7 +167,8 @@
             var settings = new Settings();
             members[1].SetValue(settings, "polder");
             // An unparsable string throws no exception and leaves Level at 0.
-            members[0].SetValue(settings, "not a number");
+            Exception parseFailure = Record.Exception(() => members[0].SetValue(settings, "not a number"));
+            Assert.Null(parseFailure);
             Assert.Equal("polder", members[1].GetValue(settings));
             Assert.Equal(0.0, members[0].GetValue(settings));
         }
@@ -147,10 +180,12 @@
             string text = "ab";
             string equalText = new string(new[] { 'a', 'b' });
 
-            Assert.True(comparer.Equals(text, text));
+            Assert.True(comparer.Equals(text, text),
+                        "expected the comparer to treat a string as equal to itself");
             // The two strings have equal contents but are distinct objects, so they are not equal
             // here.
-            Assert.False(comparer.Equals(text, equalText));
+            Assert.False(comparer.Equals(text, equalText),
+                         "expected the comparer not to treat distinct strings with equal contents as equal");
             Assert.Equal(0, comparer.GetHashCode(null));
 
             // A UriBuilder hashes by its value, which changes with its path.
